Ads are requested once at startup. If that request brings nothing, for example because the device is offline, the player may get no rewarded video or interstitial for the rest of the session. Missing ads should be requested again periodically, at an interval adjustable in the inspector.

Awake calls Load once on presageOptinVideo and once on presageInterstitial, then ends. If either request comes back empty, nothing here asks again. A reload probably happens when an ad closes, but that cannot help an ad that never appeared. RewardedAdAvailable just returns IsLoaded, so a failed first request can leave it false for the whole session. AdController relies on that answer and on the show methods, so the player loses the reward option without any way to recover.

I could call Load straight from the failure callbacks, but with no network that risks a tight loop of failing requests. Delaying the retry there means starting a timer from a callback, and SDK callbacks may well arrive off Unity's main thread. A repeating check owned by the component avoids both problems: InvokeRepeating runs ReloadMissingAds, which looks at each ad separately and calls Load only where IsLoaded is false. An ad that is ready is left alone while the other one is requested again.

Take the default reloadInterval of 60 and a device that is offline at launch but online after 30 seconds. Under the present lines the video requested at launch stays missing at 60 seconds and later. Under the new ones the check at about 60 seconds calls Load again, and RewardedAdAvailable can turn true once that request succeeds. With reloadInterval at 0, or below, no check is scheduled and Awake makes only its two initial requests. The shop scene adds this component from code, so it simply gets the default.

The check can fire while an earlier request is still pending, since IsLoaded is false then too. At one check a minute this should be rare, but it still has to be confirmed that the SDK tolerates a second Load. InvokeRepeating follows scaled time, so checks wait while the game's time scale is zero. A test should pin down that a missing ad is requested again after the interval, that a loaded one is not, and that zero disables the check.

@@ -10,6 +10,9 @@
 
 public class Ogury : MonoBehaviour
 {
+    // seconds between checks that request missing ads again, zero or less turns the checks off
+    [SerializeField] private float reloadInterval = 60f;
+
     // presage optin video
     private PresageOptinVideo presageOptinVideo;
 
@@ -154,6 +157,26 @@
 
         //load interstitial
         presageInterstitial.Load ();
+
+        if (reloadInterval > 0f)
+        {
+            InvokeRepeating ("ReloadMissingAds", reloadInterval, reloadInterval);
+        }
+    }
+
+    /// <summary>
+    /// Requests each ad that is not loaded, so a failed request does not leave it missing.
+    /// </summary>
+    private void ReloadMissingAds ()
+    {
+        if (!presageOptinVideo.IsLoaded ())
+        {
+            presageOptinVideo.Load ();
+        }
+        if (!presageInterstitial.IsLoaded ())
+        {
+            presageInterstitial.Load ();
+        }
     }
 
     public bool RewardedAdAvailable ()
